When an item has no adjusted settings (not filled, zero outline width, zero offset), the list still adds a label-less grouping row with an expand button for it. That row is added whenever no indented row of the same category exists yet. On long lists this hides the few outlines that were actually adjusted. Users want an option to show only adjusted items. The group end must still be marked with a separator.

In `RefreshControls`, an item that is adjustable but unchanged, and not a category, goes to the inner else branch. There a loop looks for an existing row with a 30 px left padding and the same `Category`. If none is found (`groupRowFound` is false), a grouping `AdjustOutlineInfoControl` is created. It has `LabelEnabled = false`, `HideExpandButton = false` and `SeparatorEnabled = lastInGroup`. Nothing lets the owner of the list suppress these rows, so unchanged items always take up space next to the adjusted ones.

I want a boolean property, off by default, so today's output stays exactly the same unless someone opts in. It follows the style of the existing properties: a private backing field, `DefaultValue` and a Russian `Description`. Unlike the others it is browsable, because it is a real display option for the designer. When its value changes, the setter rebuilds the rows the same way the `Items` setter does: clear `_GridControls`, call `RefreshControls`, then `OnItemControlsCreated`. It only does this when a list is already assigned, because `RefreshControls` reads `_OulineInfoList` without a null check. If the designer sets the property before `Items`, that is therefore safe.

Inside the loop, the natural place is the `if (!groupRowFound)` decision. I could add the flag to that condition, but then the separator would be lost. In the normal path, the skipped grouping row is the one that carries `SeparatorEnabled = lastInGroup`. So I branch first. When hiding, no row is created. If `lastInGroup` is true and some row already exists, that last row gets `SeparatorEnabled = true`, so the group still ends visually. Otherwise the old `!groupRowFound` path runs unchanged. The `groupRowFound` scan still runs before this branch. That is harmless and keeps the existing cast behaviour as it is. `unchangedInGroup` is still set afterwards, as today. The category-mode rows are outside this branch and are not affected: the unindented header for adjustable items, and the extra row for an item followed directly by a category.

Example: two items, A filled and B untouched, no categories, different `Category` values. Today A gets an indented row with `SeparatorEnabled` false, because B follows and is not a category. B then gets a label-less grouping row with `SeparatorEnabled` true, since it is last. With the option on, B adds no row. Because B is last in its group, A's row becomes the one with the separator. If A and B share a category, B adds no row in either mode today, because A's 30 px row is found. With the option on, A still gains the separator, since B is last.

One edge: if the last row belongs to an earlier group, setting its separator again is harmless, because that row most likely already closes its group. A test should build a list with mixed changed and unchanged items, then check two things. With the option off, the row count and flags match today's. With the option on, no row exists with `LabelEnabled` false coming from an unchanged item, and the last row before each group boundary has `SeparatorEnabled` set.

@@ -38,6 +38,31 @@
         [Browsable(false)]
         [Description("Настройки скрипта")]
         public AdjustOutlinesSettings ScriptSettings { get; set; }
+
+        /// <summary>
+        /// When true, unchanged items (not filled, zero outline width and zero offset) get no
+        /// grouping row; the last shown row of the group carries the separator instead.
+        /// </summary>
+        private bool _HideUnchangedItems = false;
+        [Browsable(true)]
+        [Description("Скрывать элементы без изменённых настроек")]
+        [DefaultValue(false)]
+        public bool HideUnchangedItems
+        {
+            get { return _HideUnchangedItems; }
+            set
+            {
+                if (_HideUnchangedItems == value) return;
+                _HideUnchangedItems = value;
+                // The rows are rebuilt for the current list, as the Items setter does.
+                if (_OulineInfoList != null)
+                {
+                    _GridControls.Clear();
+                    RefreshControls();
+                    OnItemControlsCreated();
+                }
+            }
+        }
 
         /// <summary>
         /// Must be set before RefreshControls runs, since the refresh reads it without a null
@@ -191,7 +216,14 @@
                             /// или обводке, в этом случае если какие-то характеристики
                             /// изменены - нужно пересоздать контрол или аккуратнее
                             /// с ним обходиться.
-                            if (!groupRowFound)
+                            if (HideUnchangedItems)
+                            {
+                                // No grouping row for an unchanged item; the group is still
+                                // closed by a separator on the last row shown.
+                                if (lastInGroup && _GridControls.Count > 0)
+                                    _GridControls[_GridControls.Count - 1].SeparatorEnabled = true;
+                            }
+                            else if (!groupRowFound)
                             {
                                 /// Если не найдены группы объектов замен и обводки - 
                                 /// добавляем группирующий контрол и добавляем параметры.
